The QuickBase sender puts every record it is given for a table into one import request, however many there are. After a long stretch of collected events that request can get very large, and it succeeds or fails as one lump. Whoever creates the sender should be able to cap the number of records per import, with larger sets going out in order over several imports. Counts and record ids must cover the whole set, and sending should stop at the first import that is not fully confirmed, raising the usual error. A cap below one is rejected. Senders created without a cap behave as today.

AddRecordsToQuickBase obtains a client and a table identifier, then hands the whole records array to a single client.Import call. Nothing between the caller and that call looks at how long the array is. Ten records and ten thousand records take the same path, and the only thing that differs is the size of the request that leaves the machine.

That is awkward for a sender of collected events, because the amount collected depends on how long it has been since the last successful send. The bigger the set, the longer a single request takes and the more rides on it. I don't know of a particular size at which the service refuses an import, and the code states none, so I treat this as a missing control and not as a bug with a known threshold.

The control belongs with the values the sender already receives when it is created. The application id, token and ticket are constructor arguments stored in fields, and a cap on records per import is the same sort of thing: fixed for the life of the sender and decided by whoever builds it. A settable property would allow the cap to change between two imports, which nobody needs.

The existing three-argument constructor has to stay. The worker that creates the sender passes exactly an app id, an app token and a user ticket, and the tests build it the same way. So I keep that signature and let it delegate to a new four-argument one. An optional parameter would also compile for those callers, but a separate overload lets each constructor document its own behaviour and asks nothing of the language version.

For "no cap" I want a value that needs no special case. NoImportLimit is int.MaxValue, and since an array's length is an int, the test records.Length <= mMaxRecordsPerImport is always true for it. Zero as a marker would work too, but then every comparison would have to remember what zero means, and a caller who computes zero by mistake would silently get unlimited imports.

That leaves zero and negative numbers as plain mistakes. They have to be refused early, because a cap of zero would produce empty slices and a loop that never advances. The new constructor throws ArgumentOutOfRangeException for anything below one, before it traces or stores anything. The other three values are still only stored, so the remark about an empty ticket or application id surfacing later stays true.

When the set fits within the cap, the present Import call runs with the same arguments and writes straight into the out parameters. I keep that as its own branch instead of sending everything through the slicing loop. It means an empty array still results in one Import call, and whatever id array the client returns, even a null one, reaches the caller untouched. A sender without a cap therefore gets precisely what it gets today.

When the set is larger, ImportInBatches copies consecutive slices and imports them one after another with the client and identifier already in hand. Slicing here, below GetQuickBaseClient, matters: the client and the table identifier are obtained once per set, not once per slice. Splitting the event list further up in the sender would probably repeat that lookup for every piece, and would also have to know how many records an event turns into.

Take five records and a cap of two. Under the present lines there is one Import with five records. Under the new ones there are three, with two, two and one. If they return the ids 11 and 12, then 13 and 14, then 15, the caller receives 11 to 15 in that order, with five added and five as input if the client counts every record sent. Order is important because the code that receives the ids may well match them to events by position. With a cap of five, or of a hundred, the same set takes the single-import branch.

The failure case needs more thought. Today a count that differs from records.Length raises RemoteOperationException, even though some rows may have been written. With slices, I stop as soon as one confirms fewer records than it was sent. Carrying on would write more rows for a set that is going to be reported as failed anyway, and that makes any later resend worse.

The check after the import can then stay as it is, since it compares the whole set with the running total. With five records and a cap of two, suppose the second import confirms only one. The loop ends with a total of three, the last record is never sent, and the existing message reports five attempted and three confirmed. That is accurate, and there is still just one place that raises the error.

An exception thrown by Import itself passes straight through, as it does now. The difference is that earlier slices may already be stored by then, so a caller that resends the whole set could write those rows twice. A partly confirmed single import already carries that risk, but a cap makes it reachable in one more way. I could only remove it by reporting progress through the delegate the events call, which would reach into other code, so I state it in the comment on the slicing method instead.

Two smaller points follow. The id array of a slice is added only when it is not null, because a short import might plausibly come back without ids, and a null passed to AddRange would hide the real error behind an argument exception. The parameter comments also need widening: the input count described as belonging to one statement becomes a total when there are several imports, and the ids are listed in sending order.

Tests should pin the sizes of the imports for five records with a cap of two, the joined ids in order, and the summed counts. They should also cover a set exactly as large as the cap, which must give one import, and a short second slice, which must raise RemoteOperationException with no third import. Finally, caps of zero and minus one must be refused by the constructor, and the three-argument form must still send everything in one go. Whether the test setup can already observe individual imports still has to be checked.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This writes events into one QuickBase application, identified by its id, app token and user
-    /// ticket.
+    /// ticket. A sender can be given a limit on the number of records in one import; a larger set
+    /// is then written in several consecutive imports.
     /// </summary>
     internal class QuickBaseMetrixSender : MetrixSender
     {
@@ -21,14 +22,36 @@
 
         /// <summary>
         /// The values are only stored here. An empty ticket or application id throws
-        /// InvalidOperationException only when GetQuickBaseClient runs.
+        /// InvalidOperationException only when GetQuickBaseClient runs. Each set of records is sent
+        /// in a single import, whatever its size.
         /// </summary>
         public QuickBaseMetrixSender(string applicationId, string applicationToken, string quickBaseTicket)
-        {
+            : this(applicationId, applicationToken, quickBaseTicket, NoImportLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that never puts more than the given number of records into one import.
+        /// The other values are only stored, as in the constructor without a limit.
+        /// </summary>
+        /// <param name="applicationId">id of the QuickBase application to write to</param>
+        /// <param name="applicationToken">application token handed to the client</param>
+        /// <param name="quickBaseTicket">user ticket handed to the client</param>
+        /// <param name="maxRecordsPerImport">
+        /// The largest number of records in one import. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public QuickBaseMetrixSender(string applicationId, string applicationToken, string quickBaseTicket, int maxRecordsPerImport)
+        {
+            if (maxRecordsPerImport < 1) {
+                throw new ArgumentOutOfRangeException("maxRecordsPerImport", maxRecordsPerImport, "At least one record must be allowed per import.");
+            }
+
             MetrixTraceSource.Instance.Enter();
             mApplicationId = applicationId;
             mApplicationToken = applicationToken;
             mQuickBaseTicket = quickBaseTicket;
+            mMaxRecordsPerImport = maxRecordsPerImport;
             MetrixTraceSource.Instance.Exit();
         }
 
@@ -39,6 +62,10 @@
         private string mApplicationId;
         private string mApplicationToken;
         private string mQuickBaseTicket;
+
+        // No array can be longer than this, so a set of records is never split.
+        private const int NoImportLimit = int.MaxValue;
+        private int mMaxRecordsPerImport;
 
         #endregion
 
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// Adds a collection of records to the quickbase.
+        /// Adds a collection of records to the quickbase. A collection larger than the import limit 
+        /// of this sender is added in several imports, in the order of the records.
         /// </summary>
         /// 
         /// <param name="databaseId">unique dbid of the table to add the records to</param>
@@ -87,11 +115,12 @@
         /// equal to the number of records to add. If it is not and no exception was thrown, we should log an error.</param>
         /// 
         /// <param name="numberRecordsInput">The number of records in the statement sent to the quickbase. Usually the number of 
-        /// items in the list of records.</param>
+        /// items in the list of records. With several imports, this and the other counts are totals.</param>
         /// 
         /// <param name="numberRecordsUpdated">Probably always 0.</param>
         /// 
-        /// <param name="recordIds">The list of recordIds of the records added.</param>
+        /// <param name="recordIds">The list of recordIds of the records added. With several imports, the ids 
+        /// of each import follow those of the one before.</param>
         /// 
         internal void AddRecordsToQuickBase(string databaseId, SortedList[] records, out int numberRecordsAdded, out int numberRecordsInput, out int numberRecordsUpdated, out int[] recordIds)
         {
@@ -99,9 +128,14 @@
             // databaseId is a table name. It is matched against the application's child tables,
             // ignoring case. If nothing matches, databaseIdentifier keeps its initial value.
             QuickBaseClient client = this.GetQuickBaseClient(databaseId, out databaseIdentifier);
-            client.Import(databaseIdentifier, records, out numberRecordsAdded, out numberRecordsInput, out numberRecordsUpdated, out recordIds);
+            if (records.Length <= mMaxRecordsPerImport) {
+                client.Import(databaseIdentifier, records, out numberRecordsAdded, out numberRecordsInput, out numberRecordsUpdated, out recordIds);
+            } else {
+                ImportInBatches(client, databaseIdentifier, records, out numberRecordsAdded, out numberRecordsInput, out numberRecordsUpdated, out recordIds);
+            }
             // A partial import still throws, even though some rows were written. For example, 50
-            // sent and 48 confirmed raises RemoteOperationException.
+            // sent and 48 confirmed raises RemoteOperationException. After several imports the
+            // total confirmed is compared with the whole set.
             if (records.Length != numberRecordsAdded) {
                 throw new RemoteOperationException(String.Format(CultureInfo.InvariantCulture, "An attempt was made to add {0} Metrix Event records to the QuickBase but only {1} were confirmed as added.", records.Length, numberRecordsAdded));
             }
@@ -150,6 +184,46 @@
             return retVal;
         } // end method
 
+        /// <summary>
+        /// Imports the records in consecutive batches of at most mMaxRecordsPerImport, adding up the
+        /// counts and joining the record ids. It stops after the first batch that is not fully
+        /// confirmed, so the total is then too low and the caller can report it. Batches imported
+        /// before a failure stay in the QuickBase.
+        /// </summary>
+        private void ImportInBatches(QuickBaseClient client, string databaseIdentifier, SortedList[] records, out int numberRecordsAdded, out int numberRecordsInput, out int numberRecordsUpdated, out int[] recordIds)
+        {
+            numberRecordsAdded = 0;
+            numberRecordsInput = 0;
+            numberRecordsUpdated = 0;
+            List<int> allRecordIds = new List<int>(records.Length);
+            int start = 0;
+            while (start < records.Length) {
+                // The last batch holds whatever is left over.
+                SortedList[] batch = new SortedList[Math.Min(mMaxRecordsPerImport, records.Length - start)];
+                Array.Copy(records, start, batch, 0, batch.Length);
+
+                int batchAdded;
+                int batchInput;
+                int batchUpdated;
+                int[] batchRecordIds;
+                client.Import(databaseIdentifier, batch, out batchAdded, out batchInput, out batchUpdated, out batchRecordIds);
+
+                numberRecordsAdded += batchAdded;
+                numberRecordsInput += batchInput;
+                numberRecordsUpdated += batchUpdated;
+                // A missing id list must not hide the error for a short batch.
+                if (batchRecordIds != null) {
+                    allRecordIds.AddRange(batchRecordIds);
+                }
+
+                if (batchAdded < batch.Length) {
+                    break;
+                }
+                start += batch.Length;
+            } // end while
+            recordIds = allRecordIds.ToArray();
+        }
+
         #endregion
     }
 }
